Once a tutorial mask sequence has been started, nothing can end it early: a player who already knows the material must tap through every step, and a caller that runs its own finish code by hand leaves the chain live, so the next tap brings up another step. Let callers end the running sequence through `Skip()`, which runs the finish handler exactly as reaching the end would and tells the caller whether there was anything to skip. `CanSkip` should say whether a skip is possible now. Sequences nobody skips must behave as today.

What I have today is a one-way chain. `Exec` walks the stacked steps, sets each step's `Next` to the following step's `Exec`, and gives the last one a lambda that calls `finishHandler` if there is one. Then it runs the first step. According to the header comment, each step hands its `Next` to `TutorialMaskController.SetEvent`, so from then on only that event moves things along.

The cause of the gap is that the controller forgets the sequence as soon as it has started. `finishHandler` lives only in the closure of the last step, and `datas` is cleared at the end of `Exec`. No member says that something is running or how it is meant to finish. `Release` does not help either: it sets `IsVisibleMask` to false and leaves every link in the chain as it was.

A caller could try to fake a skip by running its own finish code directly. Take three steps A, B and C with a finish handler that starts the next phase, while A is on screen. The caller runs the handler, but the event registered for A is still B's `Exec`. If the mask is tapped once more, B appears on top of a phase that has already begun, and two taps later the handler runs a second time.

With the new lines, the same situation goes differently. The caller calls `Skip()` while A is showing, the handler runs once, and `Skip` returns true. A late tap still reaches the delegate registered for A, but that delegate now sees that its sequence was skipped and does nothing. B and C never show, and the handler is not run again. A second `Skip()` returns false, provided the handler has not started another sequence.

So two things are needed: remembering the running sequence, and being able to disarm links already handed out. I put both in a small private class, `MaskSequence`, which holds the finish handler and an `IsSkipped` flag, and whose `Guard` method wraps an action so that it runs only while the flag is false. Every `Next` that `Exec` assigns goes through `Guard`, and `running` points at the sequence started last.

The tempting shortcut is to rewrite the `Next` properties of the remaining steps when skipping. That would not work, because the step on screen has already passed its delegate to `SetEvent`; changing the property afterwards does not change the delegate the mask holds. The check has to sit inside the delegate itself, which is why I wrap it when the chain is built.

Another option is for `Skip` to call `SetEvent` with an empty action. That would mean the controller keeps track of which step and which mask object is current, and it would lean on how `TutorialMaskController` treats a replaced event, which I would still have to check. Guarding the links keeps the whole matter in this class and needs no knowledge of the mask.

I keep the flag per sequence and not as a single field on the controller. The same controller object is probably reused for several sequences in a row, since the tutorial states hold one in `questMaskController`. A shared flag would have to be reset by the next `Exec`, and that reset would re-arm a stale link from the sequence skipped before. With its own object, a skipped sequence stays dead for good.

Ending normally and ending by skip should share one path, so both go through `Finish`. It clears `running` before it calls the handler, and the order matters: a finish handler may well stack and start the next sequence on the same controller, and clearing afterwards would wipe out the new one. It also clears only if `running` is still the sequence that is finishing, so an older chain that ends late does not make a newer one unskippable.

In `Exec`, I assign `running` before the first step runs. If a single-step sequence moved on synchronously inside that first call, `Finish` would run straight away; assigning afterwards would then bring back a finished sequence, and a later `Skip` would call its handler twice. The first step itself is still called directly and at the same point as before.

For sequences nobody skips, the guard only adds a check that always passes. Each link still calls the following step's `Exec`, and the last one still ends quietly without a handler. I deliberately do not make links one-shot: today a last event fired twice calls the handler twice, and altering that would be a separate decision. Only a skip silences a link.

`Release` also drops `running`. The tutorial state code calls `Release` on its controller, probably when leaving a state, and a skip arriving after that should not run a finish handler belonging to a state that is gone. The chain is otherwise untouched by `Release`, as now. Skipping, on the other hand, leaves `IsVisibleMask` alone, because reaching the last step does not clear it either; the finish code remains responsible for calling `Release` and for the mask object. That matters because other code and the tests wait on this static flag.

One consequence is worth knowing. A skip leaves the mask looking as the step on screen left it, not as the last step would have. A finish handler that hides the mask is unaffected, but one that starts a new sequence with an `UpdateDescription` step could inherit a different background, so callers that add skipping should check that the next sequence sets up its own mask. Steps that are stacked but not yet started are not part of the running sequence, and `Skip` leaves them waiting.

A test should stack three steps with a counting finish handler, call `Skip` during the first, and expect true, a count of one and `CanSkip` false. Firing the old event afterwards must leave the count at one and the description unchanged. Further cases are `Skip` before any `Exec` and after `Release`, both returning false without touching the handler, a handler that starts a second sequence, which must then be skippable itself, and a plain run through all three steps where the handler fires after the third event as it does today.

@@ -2,8 +2,9 @@
  * Builds and runs a sequence of tutorial mask steps. Callers Stack step data in order. Exec links
  * each step's Next to the following step's Exec, sets the last step's Next to the optional finish
  * handler, and starts the first step. Each step hands its Next to TutorialMaskController.SetEvent,
- * so the chain moves on whenever that event fires. A static flag tells other code that a mask
- * sequence is showing until Release is called.
+ * so the chain moves on whenever that event fires, unless Skip has ended the sequence early. A
+ * static flag tells other code that a mask sequence is showing until Release is called, after a
+ * skip just as after the last step.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,48 @@
 
 public class QuestTutorialMaskController
 {
+    /// <summary>
+    /// State of one started sequence. Each sequence has its own, so links of a skipped one stay
+    /// dead when the controller goes on to run another.
+    /// </summary>
+    class MaskSequence
+    {
+        public MaskSequence(Action finishHandler)
+        {
+            FinishHandler = finishHandler;
+        }
+
+        public Action FinishHandler
+        {
+            get;
+            private set;
+        }
+
+        public bool IsSkipped
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Wraps a link of the chain so that it does nothing once the sequence is skipped. The
+        /// check is made when the event fires, because the mask already holds the delegate then.
+        /// </summary>
+        public Action Guard(Action advance)
+        {
+            return () =>
+            {
+                if (!IsSkipped) {
+                    advance();
+                }
+            };
+        }
+    }
+
     List<QuestTutorialMaskData> datas = new List<QuestTutorialMaskData>();
+
+    // The sequence started last, or null when there is nothing to skip.
+    MaskSequence running;
 
     public void Stack(QuestTutorialMaskData data)
     {
@@ -24,21 +66,21 @@
         // With nothing stacked, nothing runs, the finish handler is not called and the visibility
         // flag is left unchanged.
         if (0 < datas.Count) {
+            MaskSequence sequence = new MaskSequence(finishHandler);
             QuestTutorialMaskData latestData = datas[0];
             for (int i = 1; i < datas.Count; i++) {
                 // Any nextHandler given when a step was created is overwritten here for every
                 // stacked step.
-                latestData.Next = datas[i].Exec;
+                latestData.Next = sequence.Guard(datas[i].Exec);
                 latestData = datas[i];
             }
-            // Checking finishHandler inside the lambda lets the last step end quietly when no
-            // handler was given.
-            latestData.Next = () =>
+            latestData.Next = sequence.Guard(() =>
             {
-                if (finishHandler != null) {
-                    finishHandler ();
-                }
-            };
+                Finish(sequence);
+            });
+            // Set before the first step runs, so a sequence that ends synchronously does not stay
+            // behind as skippable.
+            running = sequence;
             // The first step runs before the flag is set, so anything it does synchronously still
             // sees the previous flag value.
             datas[0].Exec();
@@ -49,8 +91,47 @@
         datas.Clear();
     }
 
+    /// <summary>
+    /// True while a started sequence has neither reached its end nor been skipped or released.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return running != null; }
+    }
+
+    /// <summary>
+    /// Ends the running sequence at once: the remaining steps are not shown and the finish handler
+    /// is called as after the last step. The mask object and IsVisibleMask are left as they are.
+    /// Returns false when there was nothing to skip.
+    /// </summary>
+    public bool Skip()
+    {
+        if (running == null) {
+            return false;
+        }
+        MaskSequence sequence = running;
+        sequence.IsSkipped = true;
+        Finish(sequence);
+        return true;
+    }
+
+    void Finish(MaskSequence sequence)
+    {
+        // Cleared before the handler is called, since the handler may start the next sequence. A
+        // newer sequence that is already running is kept.
+        if (running == sequence) {
+            running = null;
+        }
+        // Without a handler the sequence ends quietly.
+        if (sequence.FinishHandler != null) {
+            sequence.FinishHandler();
+        }
+    }
+
     public void Release()
     {
+        // A released sequence can no longer be skipped, so its finish handler is not called late.
+        running = null;
         IsVisibleMask = false;
     }
 
